An element type carries nothing but its name, and which types belong together is only implied by comments and naming. Code that must treat every picture, text, selection or table node alike has to compare against each member itself, and such lists drift apart when a type is added. Let callers ask an element type directly whether it is an image, text, selection or table type, and whether it is a selection laid out vertically. Types outside these groups, unknown names and an unset type answer no to everything. The serialized form must not change.

ElementType is a struct built around a name, with one static field for each kind of template node. The fields come in obvious groups: a static image has an input image beside it, static text has input text, and the vertical variants of the selections stand next to the plain ones. None of that grouping is available to code. It lives in the order of the fields and in their summaries, so a caller that wants to handle all pictures the same way has to know the members by heart.

The models in the program each assign exactly one of these values, so a model knows its own type but not what family it is in. Anything that works across models, such as a renderer or an editor, probably needs the family more often than the exact member. Without help from the type, each such place writes its own chain of comparisons. Adding a fifth picture type would then mean finding every chain, and a missed one fails quietly by treating the new node as something else.

The knowledge belongs where the members are declared, so I put one boolean property at the end of each group: IsImage after AtlasElement, IsText after InputText, IsSelection and IsVertical after MultiSelectedVertical, and IsTablePart after RTTable. The table fields already end in a region, and I give images, text and selections regions of the same kind. Someone who adds a member to a group then has the matching property in view, a few lines below the new field.

An enum with a single category per type is the other candidate. I decide against it because the questions are not exclusive: a vertical single selection is both a selection and vertical, so one category value would need either a second property anyway or flags. It would also force a decision on a label for types such as DateTime that have no siblings. Separate yes or no answers let those types simply answer no, which is honest and leaves room to add a group later without redefining an existing value.

I also consider storing the family in the struct through the constructor. That would give every instance more state than its name, and a value read back from saved data, or built with new ElementType("InputText"), would lack the extra part unless something filled it in. Deriving the answer from the name means any instance with the right name gives the right answer, however it came to exist. It also leaves the constructor's signature alone.

The serialized shape is the part that needs the most care. The struct bears DataContract, and also JsonObject with no argument. For Json.NET that attribute takes precedence and means opt-out: every public property is written unless it is marked otherwise. Five plain boolean getters would therefore show up in the JSON of every element. The data contract serializer is no concern, since it only takes members marked DataMember, and the new properties carry no such mark.

So each property carries JsonIgnore, whose namespace the JSON attributes on the struct already need. Take the type for an input image. Today it serializes as an object holding Name with the value InputImage. With unmarked getters it would gain IsImage true and four more entries set to false. With JsonIgnore it stays the same object with only Name. The block converter in the program reads the Name entry under ElementType, so it would survive extra entries, but saved reports and other readers have no reason to carry derived values, and I would rather not let them start.

All five properties share a private helper, IsOneOf, which takes the candidate types and returns true on the first one that equals the current value. It calls the struct's own Equals instead of comparing strings again, so membership in a family and equality with a member cannot disagree. Names are matched exactly, including case, which is what equality on this type means; a name written as staticimage is not StaticImage and is therefore not an image either.

The candidates are passed as a params array, which means a small allocation on each call. I think about holding each family in a static readonly array instead, but static field initializers run in textual order. An array declared above the fields it lists would be filled with default values whose Name is null, and then an unset ElementType would wrongly match. Passing the fields at call time avoids that trap, because by the time a caller reads a property the static fields have been set. Arrays of two to four small structs are cheap for this use.

An unset value deserves its own look. GetHashCode already allows for a null Name, so default(ElementType) is a state the type accepts. In IsOneOf its null name is compared with the real names of the candidates, matches none, and every property returns false. No exception is thrown and no special branch is needed. An unknown name, say one that a newer template introduces, goes the same way.

As a concrete case, take new ElementType("SingleSelectedVertical"). At present a caller can only compare it, and code that tests for SingleSelected alone gets false even though the node is a single selection. Under the new properties IsSelection is true, IsVertical is true, and IsImage, IsText and IsTablePart are false. For MultiSelected, IsSelection is true and IsVertical false. For RTCell only IsTablePart is true.

The names need some thought. I choose IsTablePart over IsTable because the group covers the grid and the single cell as well as RTTable, and a cell answering yes to being a table would mislead. IsVertical is documented as concerning selections only, since those are the only types with a vertical variant. I leave out a property for nodes the user fills in: whether an image list or a date counts as input is not settled by the names, and a guess would become something callers depend on.

AtlasElement is the one member whose family is a judgement. Its summary describes an automatic atlas, and it is declared directly before the text types, after the picture types, so I count it among the images. The summary of IsImage names all four members, which keeps the choice visible. If some caller needs to separate generated pictures from uploaded ones, the exact fields are still there for that.

A test should go through every static field and check all five answers against a written table, so that a new member forces a conscious entry. It should also pin that default(ElementType), an invented name and a name in the wrong case give false throughout, and that a value built from a string answers like the matching field. Finally it should serialize one value from each family with Json.NET and check that Name is the only entry, since a forgotten JsonIgnore on a later property is the mistake most likely to slip through.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 表示模版节点的类型
     /// </summary>
+    /// <remarks>
+    /// 图片、文本、选择和表格类型各自成组, 可通过 <see cref="IsImage"/>、<see cref="IsText"/>、
+    /// <see cref="IsSelection"/> 和 <see cref="IsTablePart"/> 判断。
+    /// 这些属性仅由 <see cref="Name"/> 推导, 不参与序列化; 新增节点类型时应同时更新所属分组的属性。
+    /// </remarks>
     [DataContract(Namespace = "")]
     [Serializable, JsonObject]
     public struct ElementType : IEquatable<ElementType>
@@ -65,6 +70,21 @@
         }
 
         /// <summary>
+        /// 判断当前类型是否为给定类型之一
+        /// </summary>
+        /// <param name="types">候选的节点类型</param>
+        private bool IsOneOf(params ElementType[] types)
+        {
+            // Uses Equals, so names match exactly. A null or unknown Name matches none of the
+            // predefined types.
+            foreach (var type in types)
+            {
+                if (Equals(type)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 空格
         /// </summary>
         public static readonly ElementType Space = new ElementType("Space");
@@ -72,6 +92,8 @@
         /// 线条
         /// </summary>
         public static readonly ElementType Line = new ElementType("Line");
+
+        #region 图片节点类型
         /// <summary>
         /// 静态图片
         /// </summary>
@@ -88,6 +110,19 @@
         /// 自动图谱
         /// </summary>
         public static readonly ElementType AtlasElement = new ElementType("AtlasElement");
+
+        /// <summary>
+        /// 获取当前类型是否为图片类型, 即静态图片、输入图片、图片列表或自动图谱
+        /// </summary>
+        [JsonIgnore]
+        public bool IsImage
+        {
+            get { return IsOneOf(StaticImage, InputImage, ImageList, AtlasElement); }
+        }
+
+        #endregion
+
+        #region 文本节点类型
         /// <summary>
         /// 静态文本
         /// </summary>
@@ -96,6 +131,19 @@
         /// 输入文本
         /// </summary>
         public static readonly ElementType InputText = new ElementType("InputText");
+
+        /// <summary>
+        /// 获取当前类型是否为文本类型, 即静态文本或输入文本
+        /// </summary>
+        [JsonIgnore]
+        public bool IsText
+        {
+            get { return IsOneOf(StaticText, InputText); }
+        }
+
+        #endregion
+
+        #region 选择节点类型
         /// <summary>
         /// 单选
         /// </summary>
@@ -112,6 +160,27 @@
         /// 垂直多选
         /// </summary>
         public static readonly ElementType MultiSelectedVertical = new ElementType("MultiSelectedVertical");
+
+        /// <summary>
+        /// 获取当前类型是否为选择类型, 即单选或多选, 包括垂直排列的单选和多选
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelection
+        {
+            get { return IsOneOf(SingleSelected, SingleSelectedVertical, MultiSelected, MultiSelectedVertical); }
+        }
+
+        /// <summary>
+        /// 获取当前类型是否为垂直排列的选择类型, 非选择类型始终返回 false
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVertical
+        {
+            get { return IsOneOf(SingleSelectedVertical, MultiSelectedVertical); }
+        }
+
+        #endregion
+
         /// <summary>
         /// 日期时间
         /// </summary>
@@ -138,6 +207,15 @@
         /// 表示Word图形表
         /// </summary>
         public static readonly ElementType RTTable = new ElementType("RTTable");
+
+        /// <summary>
+        /// 获取当前类型是否为表格类型, 即Word图形表本身、其表格布局或单元格
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTablePart
+        {
+            get { return IsOneOf(RTGrid, RTCell, RTTable); }
+        }
         
         #endregion
     }
